While a signature is being taken for a cash document, Podepsat can still be clicked again, on the same form or on another one. Every capture goes to the same image file, so two overlapping captures can overwrite each other and a document can end up with the wrong person's signature. Allow only one signature at a time across all open forms. The button that started it should be greyed out and say that signing is in progress, then return to normal however it ends. A further attempt should get a short explanation and leave the running signature alone.

The Podepsat button is created with its caption and Enabled set to true, and nothing in the click handler takes account of a signature already being in progress. The handler is async void, as its own catch comment says, so control can return to the form while the capture is still under way. From that moment the button looks exactly as it did before the click and accepts another one.

That matters because of where the image goes. The path is built from the temp folder and the fixed name sign.png, and the comment above it says that each capture overwrites the previous image. This is harmless when captures follow one another. It stops being harmless when two overlap, because both flows refer to one file and each of them later attaches whatever that file holds at that moment.

Take two cash documents, A and B, open in two forms. The user clicks Podepsat on A, then on B before A is finished. Under the present lines both handlers compute the same sign.png path and both go ahead. If B's image is written before A's flow reads the file, A is stored with B's signature. Nothing raises an exception, so the catch block never sees it and the user gets no hint.

With the new lines, the click on A finds _podepisovanyDoklad null, so CompareExchange returns null and stores A there. The click on B gets A back instead of null, ReferenceEquals of A and B is false, and the user reads that another signature is being taken and has to be finished or cancelled first. B's handler returns without touching the file. When A ends, the field goes back to null and B can be signed normally.

The second example is one document clicked twice. Normally the second click is not possible, since the button that started the capture has Enabled set to false and its caption reads "Probíhá podpis". If the menu has been built again in the meantime, a fresh button exists and can be clicked. Then CompareExchange returns the same object, ReferenceEquals is true, and the message says that this document's signature is already being taken.

The obvious alternative is a different file name for each capture. That would keep the images apart, but it would still let two captures run side by side, and they probably compete for one signature pad. It would also leave files to clean up. The user does not gain anything from two parallel captures, so refusing the second one addresses the cause and lets the file name stay as it is.

Disabling the button alone is not enough either. A button belongs to one form, and the file is shared by all of them. The opposite choice, only the shared field, would be correct but unfriendly, because the user would learn about the running capture only by clicking. I therefore use both: the field decides, and the button shows the state. The field has to be static for the same reason, since an instance field would depend on how many instances of this behaviour class the framework creates.

I keep the document itself in the field and not a plain flag, because that is what makes the two messages possible. Interlocked does the claim and the release in single steps, so the result does not depend on which thread the handler resumes on. The object is held only until the finally block runs, so the static reference does not keep a finished document alive.

The claim has to sit before the try block. If it were inside, a refused click would return through finally and clear the field that belongs to the running capture, and a third click would then slip through. Placed in front, the early return leaves the first capture's claim alone. The finally block releases the field before it touches the button, so a failure while restoring the button cannot block all later signatures. It also skips the button when the form is already disposed, because there is nothing left to restore there.

Caption and Enabled now change together in two directions, so one small helper sets both, and the menu code uses it for the initial state as well. That keeps the Podepsat caption in a single place. The click handler gets the sender as an AXMenuItem, so the helper accepts null for the case where the item is not an AXMenuButton. A button built while a capture is running stays enabled on purpose: the finally block restores only the button that was clicked, so a button that started out disabled would never come back. I still have to check that a menu button already on screen redraws when its Caption changes; I expect it does.

Some consequences are worth accepting knowingly. The error from a failed capture is shown in the catch block, which runs before finally, so the claim is held until that call returns. If the dialog is modal, this is not noticeable. If a capture never completes at all, signing stays refused until the application restarts, which is stricter than today, but letting a second capture into the same file is the very situation to avoid. The guard works within one running application; two separately started copies under the same temp folder are not covered.

Tests should pin down the transitions more than the texts. With a capture that is held open, a second click on another document must not start a capture and must leave the first one to finish with its own image. After success, after a cancelled capture and after an exception, the next click must be accepted and the original button must be enabled with the Podepsat caption. Closing the form during the capture must still release the claim, so that another form can sign afterwards. One more case should build the menu during a capture and confirm that the new button gives the message for the same document.

@@ -2,19 +2,25 @@
  * Extends PokladniDoklad behaviour with a signing action and a fixed field order. DejMenuAkci adds
  * a Podepsat button to FormDoklad forms. Its handler captures a signature image into a temp file
  * through Supervisor, saves the form, attaches the image with DatovyObjekt.Podepis and reloads the
- * signature. KamSkocit maps each field to the next one to focus.
+ * signature. Only one signature is taken at a time across all forms, and the clicked button is
+ * disabled and relabelled meanwhile. KamSkocit maps each field to the next one to focus.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Alvilia.Aplikace
 {
     [AXProxy(typeof(PokladniDoklad))]
     public class ChovaniPokladnihoDokladu : ChovaniDokladu
     {
+        // The document whose signature is being captured or stored, or null when there is none. It
+        // is static because every form captures into the same temp file.
+        private static PokladniDoklad _podepisovanyDoklad;
+
         public override List<AXMenuItem> DejMenuAkci(IAXInteractive proPrvek)
         {
             var lst = base.DejMenuAkci(proPrvek);
@@ -22,10 +28,11 @@
             if (proPrvek.Form is Forms.FormDoklad)
             {
                 AXMenuButton btnUkazat = new AXMenuButton(proPrvek.Form);
-                btnUkazat.Caption = SupervisorCore.Translate("Podepsat");
                 btnUkazat.ImageName = "icon%20builder/security_fingerprint";
                 btnUkazat.Clicked += SignButton_Clicked;
-                btnUkazat.Enabled = true;
+                // A button created while a signature is being taken starts enabled too, because
+                // only the clicked button is restored afterwards. Clicking it shows a message.
+                NastavTlacitko(btnUkazat, false);
 
                 lst.Add(btnUkazat);
             }
@@ -40,10 +47,24 @@
                 {
                     if (form.FocusedDataObject is PokladniDoklad dok)
                     {
+                        // The capture is awaited, so another click can arrive before it ends. The
+                        // claim is made outside the try block so that a refused click does not
+                        // release the claim of the running capture.
+                        var probihajici = Interlocked.CompareExchange(ref _podepisovanyDoklad, dok, null);
+                        if (probihajici != null)
+                        {
+                            OznamProbihajiciPodpis(ReferenceEquals(probihajici, dok));
+                            return;
+                        }
+
+                        var tlacitko = amnu as AXMenuButton;
                         try
                         {
+                            NastavTlacitko(tlacitko, true);
+
                             // The same file name in the temp folder is reused on every click, so
-                            // each capture overwrites the previous image.
+                            // each capture overwrites the previous image. No other capture of this
+                            // application can be running here.
                             var cestaStahnuti = Path.Combine(Path.GetTempPath(), "sign.png");
 
                             // The signer name is the subject's default linked person, or null if
@@ -77,10 +98,39 @@
                             // async void handler has no caller to receive them.
                             Torravio.Framework.SupervisorCore.ShowException(ex);
                         }
+                        finally
+                        {
+                            // The claim is released first, so that a failure on the button cannot
+                            // block later signatures. A closed form has no button to restore.
+                            Interlocked.Exchange(ref _podepisovanyDoklad, null);
+                            if (!form.IsDisposed) NastavTlacitko(tlacitko, false);
+                        }
                     }
                 }
             }
         }
+
+        // Tells the user why a click was refused while another signature is being taken.
+        private static void OznamProbihajiciPodpis(bool stejnyDoklad)
+        {
+            var zprava = stejnyDoklad
+                ? SupervisorCore.Translate("Podpis tohoto dokladu se již pořizuje.")
+                : SupervisorCore.Translate("Právě se pořizuje jiný podpis. Nejprve jej dokončete nebo zrušte.");
+            SupervisorCore.ShowDialogMessage(zprava, "");
+        }
+
+        // Sets the caption and availability of the button together. A null button is ignored,
+        // because the sender of the click is only known to be a menu item.
+        private static void NastavTlacitko(AXMenuButton tlacitko, bool probihaPodpis)
+        {
+            if (tlacitko == null) return;
+
+            tlacitko.Caption = probihaPodpis
+                ? SupervisorCore.Translate("Probíhá podpis")
+                : SupervisorCore.Translate("Podepsat");
+            tlacitko.Enabled = !probihaPodpis;
+        }
+
         public override NavigationDecision KamSkocit(DatovyObjekt data, string clen, IAXInteractive vPrvku)
         {
             // Fields run Subjekt, Popis, DruhDokladu, Datum, DUZP, EvidencniCisloDD, then Radky,
